When a node's IsFile value contradicts its actual class, the delete, rename, save, attribute and time-info dispatchers fail with the runtime's bare cast error. That text gives two type names, but not which operation was under way or that IsFile sent the node down the wrong branch. Whoever wrote the faulty node has to work that out from a stack trace. The failure should state the operation, the node's type, its IsFile value and the expected type. It must remain an InvalidCastException, and consistent nodes must be handled exactly as today.

Each of the five dispatchers asks the node for IsFile and then casts it: to DirectoryNode when the value is false, to FileNode otherwise. The casts go through object, so the compiler checks nothing about the pairing, and the runtime settles it when the call is made. For a node whose flag and class agree, this is fine. For one where they disagree, the cast is the first thing to notice, and it knows nothing about why it was attempted.

The runtime's own message for a failed cast normally gives the source and target types. What it lacks is the context that only the dispatcher has: the operation being carried out, and the fact that the target type was picked from IsFile. Without that, the message reads as though this class made a careless cast, when the real fault is a node describing itself inconsistently. The person who needs to fix it is probably the author of a node class or provider, so the message should point there.

Suppose a node of a class Demo.EntryNode has IsFile false but is not a DirectoryNode, and it is renamed. Today RenameAnyNode takes the directory branch and the cast throws with a text along the lines of being unable to cast Demo.EntryNode to DirectoryNode. With the new lines the text is "Cannot rename a node of type Demo.EntryNode: its IsFile is false, but it is not a" followed by the full name of DirectoryNode. Saving content to a Demo.EntryNode that reports true and is not a FileNode gives "Cannot save the content of a node of type Demo.EntryNode: its IsFile is true, but it is not a" and the full name of FileNode.

I want the conversion in two small private methods, one per node kind, each taking the node and a short phrase for the operation. The phrase is written to fit after "Cannot", so the sentence reads naturally for all five operations. Repeating a type test and a throw in ten branches would bury the dispatchers, which are easy to read now precisely because they are two returns and a condition.

Another option is to leave the casts alone and catch InvalidCastException around each dispatch. I reject it because the per-kind method is called in the same expression, so the handler would also catch a cast failure raised inside a subclass's implementation and blame the node for it. Testing the type before the call keeps the new message confined to the one mismatch it describes, and exceptions from the per-kind methods travel out as they do now.

The exception type stays InvalidCastException. InvalidOperationException might sound closer to the meaning, but something further up may already catch the present type, and the gain here lies in the text. I also include both full type names in the new message, so that nothing the runtime's wording offers is lost. Anyone comparing the message text itself would notice the difference; that is the one visible change, and it is the one being asked for.

A null node behaves as before: reading IsFile fails before any conversion is tried, so the new methods never see null from these dispatchers and can safely ask the node for its type. A subclass of DirectoryNode or FileNode passes the type test just as it passes the cast, and the same reference goes on to the per-kind method. The other arguments, including a time info value that may be null, are handed on untouched. The comment above DeleteAnyNode describes the plain cast and only the directory side, so it has to be reworded to cover both kinds and the fuller message.

Tests should drive all five dispatchers with a mismatched node in each direction, if a test double can report an arbitrary IsFile, and check the exception type, the operation phrase, the node's type name and the stated flag. They should also confirm that no per-kind method is called in those cases. One further test should have a per-kind method throw its own InvalidCastException and check that the very same exception comes out, since that is the behaviour a catch-based solution would break.

@@ -32,35 +32,35 @@
     }
 
     /// <summary>
-    /// Any node whose IsFile is false is cast to DirectoryNode, and that cast throws
-    /// InvalidCastException if the node is not one. The rename, save, attribute and time-info
-    /// dispatchers below split the same way.
+    /// Any node whose IsFile is false must be a DirectoryNode, and any other node a FileNode. A node
+    /// that breaks this raises an InvalidCastException naming the operation and the node's type.
+    /// The rename, save, attribute and time-info dispatchers below split the same way.
     /// </summary>
     protected virtual NodeBase DeleteAnyNode(NodeBase node)
     {
         if (!node.IsFile)
         {
-            return DeleteDirectoryNode((DirectoryNode)(object)node);
-        }
-        return DeleteFileNode((FileNode)(object)node);
+            return DeleteDirectoryNode(ToDirectoryNode(node, "delete"));
+        }
+        return DeleteFileNode(ToFileNode(node, "delete"));
     }
 
     protected virtual NodeBase RenameAnyNode(NodeBase node, string newName)
     {
         if (!node.IsFile)
         {
-            return RenameDirectoryNode((DirectoryNode)(object)node, newName);
-        }
-        return RenameFileNode((FileNode)(object)node, newName);
+            return RenameDirectoryNode(ToDirectoryNode(node, "rename"), newName);
+        }
+        return RenameFileNode(ToFileNode(node, "rename"), newName);
     }
 
     protected virtual NodeBase SaveAnyNodeContent(NodeBase node, NodeContent content)
     {
         if (!node.IsFile)
         {
-            return SaveDirectoryNodeContent((DirectoryNode)(object)node, content);
-        }
-        return SaveFileNodeContent((FileNode)(object)node, content);
+            return SaveDirectoryNodeContent(ToDirectoryNode(node, "save the content of"), content);
+        }
+        return SaveFileNodeContent(ToFileNode(node, "save the content of"), content);
     }
 
     /// <summary>
@@ -76,9 +76,9 @@
     {
         if (!node.IsFile)
         {
-            return SetDirectoryNodeAttributes((DirectoryNode)(object)node, attributes);
-        }
-        return SetFileNodeAttributes((FileNode)(object)node, attributes);
+            return SetDirectoryNodeAttributes(ToDirectoryNode(node, "set the attributes of"), attributes);
+        }
+        return SetFileNodeAttributes(ToFileNode(node, "set the attributes of"), attributes);
     }
 
     /// <summary>
@@ -89,9 +89,31 @@
     {
         if (!node.IsFile)
         {
-            return SetDirectoryNodeTimeInfo((DirectoryNode)(object)node, timeInfo);
-        }
-        return SetFileNodeTimeInfo((FileNode)(object)node, timeInfo);
+            return SetDirectoryNodeTimeInfo(ToDirectoryNode(node, "set the time info of"), timeInfo);
+        }
+        return SetFileNodeTimeInfo(ToFileNode(node, "set the time info of"), timeInfo);
+    }
+
+    /// <summary>
+    /// Called only for a node whose IsFile is false. operation completes the sentence "Cannot ... a
+    /// node" in the error message. ToFileNode is the counterpart for nodes whose IsFile is true.
+    /// </summary>
+    private static DirectoryNode ToDirectoryNode(NodeBase node, string operation)
+    {
+        if ((object)node is DirectoryNode directory)
+        {
+            return directory;
+        }
+        throw new InvalidCastException($"Cannot {operation} a node of type {node.GetType()}: its IsFile is false, but it is not a {typeof(DirectoryNode)}.");
+    }
+
+    private static FileNode ToFileNode(NodeBase node, string operation)
+    {
+        if ((object)node is FileNode file)
+        {
+            return file;
+        }
+        throw new InvalidCastException($"Cannot {operation} a node of type {node.GetType()}: its IsFile is true, but it is not a {typeof(FileNode)}.");
     }
 
     internal override ezygv kawtp()
